The network icon freezes exactly when the network fails. If a ping never gets an answer, the last good time and icon stay up for good and no further ping is sent. An unanswered ping should count as lost after about three seconds: the icon drops to its worst step, mCurPing gives the milliseconds waited, and pinging goes on. Recent losses should also hold the icon down for a while after answers return. With no losses, icons stay as they are today. Disabling the component should stop pinging, and enabling it again should start clean.

The coroutine only ever acts inside `if (mPing.isDone)`. That is fine while every ping gets an answer, but a ping whose packet is dropped, or whose host is gone, probably never reports done. In that case each pass finds nothing to do, waits `mCurFlashingRate` seconds and looks at the same dead object again. The replacement ping is created only in the done branch, so one missing answer is enough to end the whole cycle.

The visible effect is the worst possible one for a quality indicator. Suppose a ping comes back in 40 ms and lands in the best band, index 4. Then the connection drops. Under the present lines `mCurPing` stays 40 and the sprite stays at index 4 for as long as the outage lasts, and probably after it too, because the stuck ping is never replaced. The player sees a perfect connection while nothing gets through.

So the first need is a limit on waiting. I record when each ping is created and compare that with the current time on every pass. When a ping is not done and has waited at least `mPingTimeout`, three seconds, it is lost: it gets recorded and replaced like a finished one. The check for `isDone` comes first, so an answer that has already arrived is always read, even if the pass itself runs late.

For the clock I choose `Time.realtimeSinceStartup` rather than counting passes. `WaitForSeconds` follows the game's time scale, so in a sped-up game three passes could be much less than three real seconds, and slow but healthy answers would be thrown away. Real time keeps the limit honest. The price is that a long suspension of the application may count as one loss if the ping has not finished by the time it resumes, which I accept because one loss fades by itself.

The second question is what to show once answers return. A timeout alone makes the icon jump between worst and best on a connection that drops every other packet, and a single fast answer right after an outage would claim everything is fine. I therefore keep the last ten results in a queue that marks each as lost or answered, and each loss still in it lowers the icon by one step. Averaging the times would also smooth things, but it would change the icon for connections that lose nothing, and I want those to look exactly as they do now.

With numbers: after the 40 ms answer the server goes silent. At the first check where the wait has reached three seconds, say 3012 ms, `mCurPing` becomes 3012 and the icon goes to index 1. The next ping is answered in 40 ms, so `mCurPing` is 40 again, and index 4 less one loss gives 3. It stays at 3 through nine such answers, and the tenth pushes the loss out of the queue and brings back index 4. Under the present lines that whole sequence never gets past the first silence.

The subtraction needs a floor. Four losses and a good answer would give index 0, and five would give a negative index that throws on the sprite array. The existing comment says `GetPicIndex` returns 1 to 4, so I clamp to 1 and the indices used remain the same four. I considered sprite 0 as a dedicated picture for no connection, but nothing tells me what that slot holds, so I leave it alone.

`mCurPing` is public, and other code probably reads it, perhaps to print a number beside the icon. Leaving the last good value there after a loss would repeat the same lie in text. A negative marker would be more explicit, but a reader that expects a time would have to learn about it. The milliseconds waited is still a plain duration, and it is a true lower bound on how long the answer would have taken, so I use that and say so on the field.

`SetPingValue` is public as well. I keep its meaning: hand it a time and it shows the band for that time, without regard to losses. The coroutine gets its own path through `ShowResult`, which updates the history, and both end in one small method that assigns the sprite. That way an outside call cannot push a made-up entry into the loss history, and the sprite access stays in one place.

The history also makes the empty `OnDisable` matter more. Disabling only the component does not stop a Unity coroutine, so a later `OnEnable` starts a second loop beside the first, and both would read and replace the same ping and feed the same queue. Deactivating the whole object does stop the coroutine, but the running ping is then simply overwritten on the next enable without `DestroyPing`. I stop the coroutine and release the ping in `OnDisable`, which handles both cases.

On enable I clear the queue and the loss counter before the first ping starts. Losses from before the component was switched off say nothing about the connection now, and keeping them would greet the player with a poor icon for no reason. The one behaviour someone could notice is that an icon whose component is disabled no longer keeps updating, which is what disabling it ought to mean.

Creating and releasing a ping now happens in two small methods, because the start time has to be set together with the new object everywhere. If `OnEnable` built its own ping and forgot the time, the first pass would measure from zero and could declare a loss immediately. Releasing before replacing stays the rule, so there is still only one live ping. Both the enable path and the loop ping `mCurIp`, which `OnEnable` sets on the line just before.

A test should pin down a few things. A ping that never completes must be replaced after the limit, with index 1 shown and `mCurPing` at 3000 or more. One loss followed by best-band answers must show index 3 nine times and then 4. A run without losses must give the same indices as `GetPicIndex` alone, and many losses must never reach index 0. Finally, disabling and enabling the component must leave a single loop with an empty history.

@@ -1,8 +1,9 @@
 /*
  * Shows network quality as an icon. OnEnable takes the first configured IP, creates a Unity Ping
  * to it and starts a coroutine. Every mCurFlashingRate seconds the coroutine checks whether the
- * ping has finished. If it has, it stores the time in mCurPing, maps it to a sprite index and
- * starts a fresh ping to mCurIp.
+ * ping has finished or has waited too long. Either result is stored in mCurPing, shown as an icon
+ * and followed by a fresh ping to mCurIp. Recently lost pings lower the icon. OnDisable ends the
+ * cycle.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,9 @@
 
     Ping mPing;
 
+    // Time.realtimeSinceStartup at the moment mPing was created.
+    float mPingStartTime = 0f;
+
     bool mIsPing = true;
 
     /// <summary>
@@ -23,6 +27,21 @@
     /// </summary>
     int mCurFlashingRate = 1;
 
+    // Seconds a ping may stay unanswered before it counts as lost.
+    float mPingTimeout = 3f;
+
+    // Number of latest results that weigh on the icon.
+    int mRecentCount = 10;
+
+    // Latest results, oldest first. True marks a lost ping.
+    Queue<bool> mRecentLost = new Queue<bool>();
+
+    // Number of lost pings in mRecentLost.
+    int mLostCount = 0;
+
+    /// <summary>
+    /// Milliseconds of the latest answer, or the milliseconds waited if the latest ping was lost.
+    /// </summary>
     public int mCurPing = 0;
 
     public string mCurIp = string.Empty;
@@ -41,18 +60,20 @@
     /// </summary>
     System.Collections.IEnumerator Ping()
     {
-        // Each pass reads a finished ping and then starts a new one, so the shown value follows
-        // later results.
+        // Each pass replaces a finished or lost ping with a new one, so the shown value follows
+        // later results and a missing answer cannot stall the cycle.
         while (mIsPing)
         {
+            float waitTime = Time.realtimeSinceStartup - mPingStartTime;
             if (mPing.isDone)
             {
-                mCurPing = mPing.time;
-                SetPingValue(mPing.time);
-                // The finished ping is released before it is replaced, so each cycle keeps only
-                // one live Ping.
-                mPing.DestroyPing();
-                mPing = new Ping(mCurIp);
+                ShowResult(mPing.time, false);
+                StartPing();
+            }
+            else if (waitTime >= mPingTimeout)
+            {
+                ShowResult((int)(waitTime * 1000), true);
+                StartPing();
             }
             yield return new WaitForSeconds(mCurFlashingRate);
         }
@@ -63,8 +84,28 @@
     /// </summary>
     public void SetPingValue(int pingValue)
     {
-        int picIndex = GetPicIndex(pingValue);
-        // GetPicIndex returns 1 to 4, so mSpriteArray needs at least five entries.
+        SetPicIndex(GetPicIndex(pingValue));
+    }
+
+    void ShowResult(int pingValue, bool isLost)
+    {
+        mCurPing = pingValue;
+        mRecentLost.Enqueue(isLost);
+        if (isLost)
+        {
+            mLostCount++;
+        }
+        if (mRecentLost.Count > mRecentCount && mRecentLost.Dequeue())
+        {
+            mLostCount--;
+        }
+        // Each recent loss costs one step, but never below the worst icon.
+        SetPicIndex(Mathf.Max(GetPicIndex(pingValue) - mLostCount, 1));
+    }
+
+    void SetPicIndex(int picIndex)
+    {
+        // picIndex is 1 to 4, so mSpriteArray needs at least five entries.
         mNetImage.sprite = mSpriteArray[picIndex];
     }
 
@@ -90,9 +131,29 @@
             {
                 IPData ipData = ipList[0];
                 mCurIp = ipData.ip;
-                mPing = new Ping(ipData.ip);
+                // Losses from before a pause say nothing about the network now.
+                mRecentLost.Clear();
+                mLostCount = 0;
+                StartPing();
                 StartCoroutine(Ping());
             }
+        }
+    }
+
+    void StartPing()
+    {
+        // The old ping is released before it is replaced, so only one Ping is live at a time.
+        StopPing();
+        mPing = new Ping(mCurIp);
+        mPingStartTime = Time.realtimeSinceStartup;
+    }
+
+    void StopPing()
+    {
+        if (mPing != null)
+        {
+            mPing.DestroyPing();
+            mPing = null;
         }
     }
 
@@ -119,5 +180,9 @@
 
     void OnDisable()
     {
+        // Disabling only the component would leave the coroutine running, and the next OnEnable
+        // would start a second one beside it.
+        StopAllCoroutines();
+        StopPing();
     }
 }
